The quarterly liquid-waste dialog shows a box for a permit number and a box for remarks, but whatever is typed there is lost when the dialog closes. The calling code cannot read either text, and it cannot fill the boxes in beforehand. Both should work like the commune, year and quarter: settable before the dialog is shown, readable after OK, and untouched after Anuluj. The text should come back exactly as typed. The two boxes should also tell the user, on hover, what belongs in them. Existing callers that set neither value must keep working as they do today.

The dialog builds two inputs, a TextEdit called NumerZezwolenia and a MemoEdit called Uwagi, and then takes no notice of them. Load fills the year from Rok and the commune from Gmina and stops there. The OK handler stores the year and the quarter and sets DialogResult. Neither handler touches the other two boxes around those statements, and the header comment, which lists what a caller may set, names only Gmina, Rok and Kwartal. A user can type a permit number, press OK, and the number goes nowhere.

That is worse than having no boxes at all, because the form invites input it does not keep. The remedy is either to drop the boxes or to carry their content. A permit number and remarks plausibly belong with a report of this kind, and the controls are already in place, so I carry the content. What is done with the two texts after that is up to the calling code, which probably has to be extended separately before they reach a report.

The form already has a convention for this: a private backing field, a public property, a line in Load that shows it and a line in the OK handler that stores it. I follow it exactly. The property names cannot be the obvious ones, since NumerZezwolenia and Uwagi are taken by the controls, and renaming controls for this would be needless churn. I settle on NrZezwolenia for the number and TrescUwag for the remarks, which stay close enough to the control names to be read as pairs.

The shortcut would be to make the two controls public and let callers read their Text. I reject it for two reasons. It ties callers to editor types, and it blurs what Anuluj means, because a caller could read half-typed text from a dialog that was cancelled. With properties written only in the OK handler, a cancelled dialog hands back what it was given. Constructor parameters would also work, but callers use an object initializer, as in new SprawozdanieKwartalne_NieczystosciCiekle_Okno { Gmina = "Zielonka" }, and two more settable properties fit that form without disturbing it.

Take a user who picks the second quarter of 2023, types 12/2023 as the permit number and presses OK. Under the present lines Rok becomes 2023 and Kwartal becomes 2, since index 1 plus 1 is 2, and 12/2023 is copied to no property. Under the new lines Rok and Kwartal come out the same, NrZezwolenia is 12/2023, and TrescUwag holds whatever stands in the remarks box, line breaks included.

The second case is the one that justifies the property approach. A caller sets NrZezwolenia to 12/2023, so Load shows it in the box. The user changes it to 15/2023 and presses Anuluj. That button carries DialogResult.Cancel and does not run the OK handler, so the property still reads 12/2023. Today there is no way even to offer the starting number, because nothing in Load writes to that box.

For a caller that sets neither value, both properties are null when Load runs, and the boxes are given null just as the commune box is when Gmina is unset. I expect the editors to show that as empty. After OK an untouched box then probably yields an empty string and not null, so a caller should treat the two alike. I say in the property comments that nothing is trimmed or checked. I do not know of a fixed format for permit numbers, and quietly altering what someone typed would be a surprise.

There is one gap on the user's side too. The two boxes are created with only a Name and a Dock, so in those lines nothing tells a user which is which. That mattered little while the content was thrown away, but it matters once the text is kept, because remarks typed into the number box would now be handed on as a number. A ToolTip on each editor, in Polish like the other texts of the form, answers this without changing the arrangement of the controls. Separate label controls would mean reworking the docking order, which is more than this need calls for.

The header comment has to follow, since it states which properties the caller may set and what Load does with them. I extend it to name the two new ones and to speak of starting values, as free text is not really a choice. Its sentence about Cancel leaving the properties unchanged holds for the new pair as well, so it can stand.

A test should set both values, show the form, press OK and read them back equal, with remarks that span two lines. A second should alter the boxes, leave through Anuluj and find the preset values intact. A third should set only Gmina, as existing code does, and check that both boxes start empty and that the commune, year and quarter come back as before. The tooltips hardly need a test.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog asks for a commune, a year and a quarter for the quarterly liquid-waste report.
- * The caller may set Gmina, Rok and Kwartal before showing it, and Load turns them into the
- * starting choices. The OK button writes the controls back into those properties and closes the
+ * A modal dialog asks for a commune, a year and a quarter for the quarterly liquid-waste report,
+ * and takes a permit number and remarks to go with them. The caller may set Gmina, Rok, Kwartal,
+ * NrZezwolenia and TrescUwag before showing it, and Load puts them into the controls as the
+ * starting values. The OK button writes the controls back into those properties and closes the
  * dialog with DialogResult.OK. The Anuluj button is the form's CancelButton, so it or Escape
  * closes with Cancel and leaves the properties unchanged. The link opens the commune dictionary
  * and then reloads the commune list.
@@ -20,6 +21,8 @@
     private string _Gmina;
     private int _Rok;
     private int _Kwartal;
+    private string _NrZezwolenia;
+    private string _TrescUwag;
     public List<SprawozdanieKwartalne_NieczystosciCiekle_Okno.PozycjaSprawozdania> Raport;
     private IContainer components;
     private LayoutControl layoutControl1;
@@ -88,6 +91,38 @@
       }
     }
 
+    /// <summary>
+    /// The permit number: input before ShowDialog and result after OK. The text is taken as typed,
+    /// neither trimmed nor checked.
+    /// </summary>
+    public string NrZezwolenia
+    {
+      get
+      {
+        return _NrZezwolenia;
+      }
+      set
+      {
+        _NrZezwolenia = value;
+      }
+    }
+
+    /// <summary>
+    /// The remarks: input before ShowDialog and result after OK. The text is taken as typed and may
+    /// span several lines.
+    /// </summary>
+    public string TrescUwag
+    {
+      get
+      {
+        return _TrescUwag;
+      }
+      set
+      {
+        _TrescUwag = value;
+      }
+    }
+
     private void SprawozdanieKwartalne_NieczystosciCiekle_Okno_Load(object sender, EventArgs e)
     {
       // The quarters I-IV; the year and quarter the caller set, else the current ones.
@@ -98,6 +133,9 @@
       // A Rok of zero or less counts as unset, so the current year is shown.
       WybranyRok.Value = Rok > 0 ? Rok : DateTime.Today.Year;
       cmb_Gmina.Text = Gmina;
+      // Both are optional; a value the caller did not set leaves its box empty.
+      NumerZezwolenia.Text = NrZezwolenia;
+      Uwagi.Text = TrescUwag;
     }
 
     private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -107,6 +145,8 @@
       // Index 0–3 maps to quarters 1–4. With nothing selected the index is -1, which gives 0, and
       // the next Load treats 0 as unset.
       Kwartal = cmb_Okres.SelectedIndex + 1;
+      NrZezwolenia = NumerZezwolenia.Text;
+      TrescUwag = Uwagi.Text;
       // Setting DialogResult on a modal form closes it.
       DialogResult = DialogResult.OK;
     }
@@ -150,8 +190,8 @@
       Link_WybierzGmine = new HyperLinkEdit { Name = "Link_WybierzGmine", Dock = DockStyle.Top, EditValue = "Wybierz gminę" };
       cmb_Okres = new ComboBoxEdit { Name = "cmb_Okres", Dock = DockStyle.Top };
       WybranyRok = new SpinEdit { Name = "WybranyRok", Dock = DockStyle.Top };
-      NumerZezwolenia = new TextEdit { Name = "NumerZezwolenia", Dock = DockStyle.Top };
-      Uwagi = new MemoEdit { Name = "Uwagi", Dock = DockStyle.Top };
+      NumerZezwolenia = new TextEdit { Name = "NumerZezwolenia", Dock = DockStyle.Top, ToolTip = "Numer zezwolenia" };
+      Uwagi = new MemoEdit { Name = "Uwagi", Dock = DockStyle.Top, ToolTip = "Uwagi do sprawozdania" };
       Przycisk_OK = new SimpleButton { Name = "Przycisk_OK", Text = "OK", Dock = DockStyle.Bottom };
       Przycisk_Anuluj = new SimpleButton { Name = "Przycisk_Anuluj", Text = "Anuluj", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
       cmb_Gmina.SelectedIndexChanged += cmb_Gmina_SelectedIndexChanged;
